Scanning a menu gets slower than it should as the knowledge base grows. For each candidate panel, the scan climbs the module tree again to decide whether the panel lies under the menu's base module. Panels outside the base module pay for the full climb to the root every time, even when many share one module. The scan also asks for the same designer root and the same submenu list twice in a row. Make a scan do this work once where once is enough. The resulting menu, the messages and the totals must stay exactly as they are, and every run must start fresh.

The costly question in this scan is whether a module lies under the base module, and InsideModule answers it by recursion. It compares Guids, then checks _moduleCache, then stops at the root, and otherwise asks the same question of the parent. That is fine for one panel, but both adding passes ask it for their candidates, and a knowledge base normally has far more panels than modules. The same few modules are therefore climbed over and over.

The existing shortcut helps less than it seems to. A hit in _moduleCache only ever means true, and the comment in the method says paths are computed only for panels whose module has already passed the check. A module outside the base module therefore never gets an entry, and each of its panels walks all the way to the root. Panels that are inside but already in the menu probably gain nothing either, because no path is needed when nothing is added. A repeat scan of an up-to-date menu is thus close to the worst case, although it has the least to do.

Suppose the base module is A and three panels live in X.Y.Z, where X sits directly under the root. Today each panel visits Z, Y, X and the root before getting false, which makes twelve visits. If the answer is remembered for every module on the way up, the first panel makes those four visits and the other two are settled by one dictionary lookup each. A later panel in X.Y.W visits only W, then finds the answer already stored for Y and takes it over.

The inside case works the same way. For a panel in A.B.C the walk passes C and B and stops at A, where the Guids match, so all three are stored as true. The next panel in C or B gets its answer at once, whether or not the first one was added to the menu. Under the present lines that second panel is spared the climb only if a path for C or B has already been cached.

Storing one verdict for the whole walked chain is sound because of how the walk ends. If it reaches the base module, every module passed on the way is below it or is the base itself. If it reaches the root without a match, none of them is. If it meets a module whose verdict is known, everything below that module shares the verdict, because no module between the two matched the base. The base comparison has to stay ahead of the root check, so that a menu whose base module is the root still accepts everything.

I considered putting negative answers into _moduleCache, for instance as a null stack, but that dictionary holds paths and its mere presence check means inside. Mixing the two meanings would invite a wrong hit in the path code. A separate dictionary of Guid to bool, _insideModules, says exactly what it stores. With it, InsideModule no longer needs to consult _moduleCache at all: a module with a cached path has passed the check before, so its true verdict is already recorded.

The verdicts depend on the base module, yet the key is the module alone. That is safe only within one run, where the menu and so its base module are fixed. Exec therefore clears the dictionary beside the point where it recreates _moduleCache. Without that, a module moved between two scans could keep a stale answer if the same command object is used again. I initialise the field where it is declared, so the helper never meets a null dictionary.

Failures should behave as they do now. If reading a parent throws halfway up, nothing from that walk has been stored yet, because verdicts are written only after the loop ends. The next panel from the same module then runs into the same failure instead of silently receiving a guessed answer. I replace the recursion with a loop mainly because the visited Guids need to be collected in one place. The early lookup at the top keeps the common hit from allocating that list.

Two smaller repeats belong to the same work. The designer pass reads partWeb.RootElement and casts it twice, once for the null test and once for IncludeInMenu; a single local covers both, and either failing condition still skips the panel. AddObjectToMenu calls SubMenus() twice for each module on the path, once to test for null and once to search. I can't tell here how costly that call is, but fetching the list once per loop step gives the same search. It has to stay inside the loop, since subMenu moves down a level each time.

A test should pin down that the outcome is unchanged: for a base module A, panels in A, A.B.C and X.Y.Z should produce the same submenus, messages and totals as before, including several panels per module. A second case should scan, move a module from X to A, and scan again with the same command, expecting its panels to be picked up. A third should use the root as the base module. Counting parent lookups would show the gain directly, if the module type can be substituted in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * whose IncludeInMenu() is false, and adds work-with panels from GarroTix instances and then
  * panels built by the web panel designer. Finally it saves the instance and prints the totals.
  * Both adding passes go through AddObjectToMenu, which rebuilds the panel's module nesting below
- * the base module as submenus, using GetModulePath and InsideModule over the shared _moduleCache.
+ * the base module as submenus, using GetModulePath over the shared _moduleCache. Both passes first
+ * ask InsideModule, which keeps its answer per module in _insideModules until the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
   internal partial class CommandScanMenu: PatternEditorCommand
   {
+    // Answers already found by InsideModule, by module Guid: true when the module is the menu's
+    // base module or lies below it, false when it lies outside. Valid for a single Exec only.
+    private readonly Dictionary<Guid, bool> _insideModules = new Dictionary<Guid, bool>();
+
     public override string Text
     {
       get { return Messages.FendaVioScanMenuCaption; }
@@ -51,6 +56,8 @@
       _currentObjectRemoved = 0;
       _currentSubMenuAdded = 0;
       _moduleCache = new Dictionary<Guid, Stack<Module>>();
+      // Modules may have been moved since the last scan, so these answers are dropped as well.
+      _insideModules.Clear();
 
       FendaVioInstance instance = FendaVioInstance.FastLoad(this.BaseElement.Instance as PatternInstance);
       // _allObjects lets both adding passes skip panels already in the menu, and _allSubMenuCodes
@@ -128,9 +135,8 @@
           {
             // Only panels whose designer root is a WebFormNode flagged IncludeInMenu are added; a
             // panel without a FormDesignerPart is skipped without a message.
-            if ((partWeb.RootElement as WebFormNode) == null)
-              continue;
-            if (!(partWeb.RootElement as WebFormNode).IncludeInMenu)
+            WebFormNode rootNode = partWeb.RootElement as WebFormNode;
+            if (rootNode == null || !rootNode.IncludeInMenu)
               continue;
 
             count = 0;
@@ -253,9 +259,10 @@
       foreach (Module module in stack)
       {
         SubMenuElement temp = null;
-        if (subMenu.SubMenus() != null)
-        {
-          temp = subMenu.SubMenus().Find(subMenuElement => subMenuElement.Code == module.Name);
+        var subMenus = subMenu.SubMenus();
+        if (subMenus != null)
+        {
+          temp = subMenus.Find(subMenuElement => subMenuElement.Code == module.Name);
         }
 
         if (temp != null)
@@ -330,16 +337,31 @@
    
     private bool InsideModule(Module module, Module baseModule)
     {
-      // Walks up the parent modules until it meets the base module by Guid (true) or the root
-      // (false). A module already in _moduleCache counts as inside, because in this class paths
-      // are computed only for panels whose module has already passed this check.
-      if (module.Guid == baseModule.Guid)
-        return true;
-      if (_moduleCache.ContainsKey(module.Guid))
-        return true;
-      if (module.IsRoot)
-        return false;
-      return InsideModule(module.Module, baseModule);
+      // Most panels share their module with others, so the answer is usually known already.
+      bool inside;
+      if (_insideModules.TryGetValue(module.Guid, out inside))
+        return inside;
+
+      // Walks up the parent modules until it meets a module with a known answer, the base module
+      // by Guid (true) or the root (false). The base module is compared before the root check, so
+      // a base module that is the root itself contains every module.
+      Guid baseGuid = baseModule.Guid;
+      List<Guid> walked = new List<Guid>();
+      Module current = module;
+      while (!_insideModules.TryGetValue(current.Guid, out inside))
+      {
+        walked.Add(current.Guid);
+        inside = current.Guid == baseGuid;
+        if (inside || current.IsRoot)
+          break;
+        current = current.Module;
+      }
+
+      // Every module passed on the way shares the answer found at the end of the walk. The key is
+      // the module alone, because within one Exec the base module is always the same.
+      foreach (Guid guid in walked)
+        _insideModules[guid] = inside;
+      return inside;
     }
   }
 }
